When the scanner does not supply a direction, every card swipe toggles attendance. An employee who taps twice, or holds the card a moment too long, is clocked in and then straight out again, usually without noticing.

A second swipe by the same employee within ten seconds of one that went through should leave attendance as it is. The employee should be shown their current state again instead, and no request or result event should be sent for the repeat. A swipe after a failed request must still work as an immediate retry. Events that carry their own direction must behave as they do today.

In card mode the direction of an event is pure inference. The branch for BiometricType.Card sets isNeedToOpenAtendance to the negation of isAttendanceInCache, so a swipe opens when nothing is cached and closes otherwise. Nothing there looks at how long ago the previous swipe was. The busy flag is no help, because it covers only events that arrive while another is being handled, and a second tap can easily land after the first has finished.

Take an employee with nothing cached who swipes at 09:00:00 and again at 09:00:03. Under the present lines the first swipe finds isAttendanceInCache false and asks for an open. Once that succeeds, the attendance is in the cache, so the second swipe finds true and asks for a close. The result is an attendance about three seconds long and an employee who believes they are at work. The mirror case is as bad: a double tap on leaving closes the shift and opens a new one that nobody intends to end.

What I want is a short window per user, counted from the last swipe that went through. With ten seconds, the 09:00:03 swipe is three seconds after the handled one and is recognised as a repeat, so the branch returns before it picks a direction. A swipe at 09:00:10 is exactly ten seconds later; the comparison is strictly less than the window, so that one toggles normally. An ignored swipe does not restart the window, so someone who keeps tapping is not locked out indefinitely.

I considered comparing the event time with the start of the cached attendance, which needs no new state. It covers only half of the problem: after a close the entry is gone, and a double tap on the way out would still reopen. The cached start also comes from what the server returns, which may be rounded or shifted. A small map from user id to the last handled swipe time treats both directions alike.

The time I record is the one on the event, not the clock at the moment of handling. If the scanner delivers a backlog, two genuine swipes hours apart can arrive almost together, and receipt time would wrongly merge them. The opposite oddity is an event older than the last handled one, which gives a negative elapsed time. I do not treat that as a repeat; it goes on through the toggle as it does now, because out-of-order delivery is a separate question.

Where the time gets recorded matters as much as the check. If every swipe started the window, a swipe whose request failed would block the natural reaction, which is to tap again. So I record only when success is true in OpenOrCloseAttendance, just before the result is reported. Doing it ahead of SendEvent means that trouble in reporting cannot lose the fact that the attendance changed. If the 09:00:00 open fails, nothing is stored, and the 09:00:03 swipe tries to open again exactly as today.

An ignored swipe should not be silent, or the employee will simply tap until something happens. The existing statuses are enough: if an attendance is cached I show Opened again with its start time, otherwise AlredyClosed, which this class already uses with an empty time. That tells the person where they stand without new resource texts. No result event goes out for a repeat, because reporting Failed would suggest that something went wrong, and reporting Open or Close would count the action twice.

Events in biometric mode stay out of this. They state their direction through IsOpenAction, so a repeat there does not flip anything by inference, and both the check and the recording are limited to BiometricType.Card. The window itself is a static readonly value in the class. A user setting would be nicer for sites with unusual readers, but it belongs to the settings definition, and ten seconds is long enough for a double tap yet short enough that a real arrival and departure will hardly fall inside it.

I use a ConcurrentDictionary because I would rather not rest the map's integrity on the busy flag, and it costs only one using directive. It holds at most one entry per user, so it needs no cleanup. It lives with the instance, which is probably kept for the whole plugin session, since a busy flag would make little sense otherwise; that should be confirmed where the service is created. After a restart the map is empty, and the first swipe simply toggles.

The tests should pin down an open followed by a swipe at three seconds, which leaves the attendance open and sends nothing, and the same after a close. They should also cover the boundary at exactly ten seconds, an immediate retry after a failed request, two different employees swiping within the window, and a directed event that is unaffected. The comments that say each swipe toggles, and that the class holds only two things, have to change as well.

@@ -2,7 +2,8 @@
  * Turns scanner events into attendance open and close requests. OnCardRolled finds the front user
  * by the event employee's ExtId and attaches a cached role model. It then decides the direction
  * and passes the event to OpenOrCloseAttendance. With a face scanner setting the event carries its
- * own direction; otherwise each card swipe toggles, based on whether an open attendance is held in
+ * own direction; otherwise a card swipe toggles, unless it repeats a handled one within
+ * RepeatedSwipeWindow. The toggle is based on whether an open attendance is held in
  * the shared AttendanceCache. OpenOrCloseAttendance sends open, close or final-create requests
  * through BiometricPlugin.IikoBiometricApiClient. ProcessAttendanceRequestResult then updates the
  * cache and notifies the user, and the outcome is reported through BiometricBiometricApiClient.
@@ -20,17 +21,27 @@
 using Resto.Front.Api.Data.Security;
 using Resto.Front.Api.UI;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace Biometric.Front.Services
 {
     /// <summary>
-    /// Holds only the scanner type and a busy flag; open attendances live in the AttendanceCache
-    /// singleton, keyed by user id.
+    /// Holds the scanner type, a busy flag and the time of each user's last handled card swipe;
+    /// open attendances live in the AttendanceCache singleton, keyed by user id.
     /// </summary>
     public class TimeControlService : IDisposable
     {
+        /// <summary>
+        /// A card swipe this soon after the same user's last handled one is taken as accidental.
+        /// </summary>
+        static readonly TimeSpan RepeatedSwipeWindow = TimeSpan.FromSeconds(10);
+
         BiometricType _biometricType;
+        /// <summary>
+        /// Event time of the last card swipe that changed an attendance, keyed by user id.
+        /// </summary>
+        readonly ConcurrentDictionary<Guid, DateTime> _lastHandledSwipes = new ConcurrentDictionary<Guid, DateTime>();
         /// <summary>
         /// Set while one event is handled and cleared in finally; another event arriving meanwhile
         /// is dropped with a warning unless FaceScannerTimeControl is on.
@@ -125,7 +136,17 @@
                     }
                     if (_biometricType == BiometricType.Card)
                     {
-                        // A card swipe opens when nothing is cached and closes otherwise. The
+                        // A double tap must not undo the swipe before it, so a repeat only shows
+                        // the current state and nothing is sent.
+                        if (IsRepeatedSwipe(iikoEmployee.Id, biometricEvent.DateTime))
+                        {
+                            PluginContext.Log.Info($"[{nameof(TimeControlService)}:{nameof(OnCardRolled)}] Repeated swipe ignored for employee {iikoEmployee.Name}");
+
+                            NotifyCurrentState(iikoEmployee);
+                            return;
+                        }
+
+                        // Any other swipe opens when nothing is cached and closes otherwise. The
                         // choice is written back because PrepareAttendance reads
                         // IsOpenAction.Value.
                         isNeedToOpenAtendance = !isAttendanceInCache;
@@ -255,6 +276,13 @@
                     NotificationService.Instance.TimeControlNotification(AttendanceRequestStatus.AlredyClosed, employee.Name, string.Empty);
                 }
 
+                // Only a successful request starts the window, so a swipe after a failure is
+                // handled as a retry.
+                if (success == true && _biometricType == BiometricType.Card)
+                {
+                    _lastHandledSwipes[employee.Id] = biometricEvent.DateTime;
+                }
+
                 // An unsuccessful request turns the reported type into Failed.
                 result = success == true ? result : BiometricEventType.Failed;
                 BiometricBiometricApiClient.Instance.SendEvent(biometricEvent, result);
@@ -273,6 +301,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the swipe falls inside the window after the user's last handled one. A swipe
+        /// dated before the last handled one is not a repeat.
+        /// </summary>
+        private bool IsRepeatedSwipe(Guid userId, DateTime swipeTime)
+        {
+            DateTime lastSwipeTime;
+            if (!_lastHandledSwipes.TryGetValue(userId, out lastSwipeTime)) return false;
+
+            TimeSpan elapsed = swipeTime - lastSwipeTime;
+
+            return elapsed >= TimeSpan.Zero && elapsed < RepeatedSwipeWindow;
+        }
+
+        /// <summary>
+        /// Shows the user whether an attendance is open, judged from the local cache.
+        /// </summary>
+        private void NotifyCurrentState(IUser user)
+        {
+            Tuple<IikoAttendance, bool> cached = null;
+
+            if (AttendanceCache.Instance.Cache.Contains(user.Id))
+            {
+                AttendanceCache.Instance.Cache.TryGetById(user.Id, out cached);
+            }
+
+            if (cached != null)
+            {
+                NotificationService.Instance.TimeControlNotification(AttendanceRequestStatus.Opened, user.Name, cached.Item1.DateFrom.ToString());
+            }
+            else
+            {
+                NotificationService.Instance.TimeControlNotification(AttendanceRequestStatus.AlredyClosed, user.Name, string.Empty);
+            }
+        }
+
         private IikoAttendance PrepareAttendance(BiometricEventDTO biometricEvent, IikoAttendance attendanceFromCache = null)
         {
             IikoAttendance result = new IikoAttendance();
